The received-invoice manager states several of its business rules in a roundabout way. The test for evasion details linked to a received DDT is written out twice. The pairing of a warehouse causale with the accompanying flag is also spelled out separately for the two warehouse flags. Two importer permissions sit in nested ifs that only combine two conditions. Anyone changing such a rule can easily update one copy and miss the other. Please have each rule stated once and read plainly, with identical results for every action and document. The checks on licensed modules stay as they are.

The weakness here is repetition, not a wrong result. The question "does any evasion detail link to a received DDT" is asked in OnAfterAction, before Accompagnatoria is locked, and again in ControlloImportazioneRigheDDT, which feeds the warehouse values flag. Both places carry the same Where with the same lambda, followed by Count() > 0. If the meaning of a DDT link ever changes, both have to be found and changed together, otherwise the lock and the warehouse update start to disagree about the same invoice.

The obvious shortcut would be to call ControlloImportazioneRigheDDT from OnAfterAction, but the two are not equivalent. ControlloImportazioneRigheDDT also demands that GetRigheDocumento() returns at least one row, while OnAfterAction looks only at the evasion details and at TestaImportata. For an invoice with a DDT link but no rows, the lock is applied today, and the shortcut would lose it. So I put only the common part, the link test, into a small private method, and ControlloImportazioneRigheDDT keeps its own row condition in front of it.

Inside that method I use Any with the same predicate in place of Where(...).Count() > 0. The answer is the same for every collection: empty gives false, one match or several give true. The only difference is that Any stops at the first match. System.Linq is presumably what already supplies Where here, so nothing else is needed for it.

ControlloImportazioneRigheDDT itself is two nested ifs with three returns that amount to a plain conjunction. Written as one, it still checks the row count first and touches DettaglioEvasione only when rows exist. With zero rows both forms give false without reaching the details; with two rows and one detail of type DDTRicevuto both give true; with two rows and only order-linked details both give false.

In ImpostaOperazioniDocumentiParamEntity, the pair "CausaleMagazzino is not blank and Accompagnatoria is set" appears in the expression for AggiornaValoriMagazzino and again, split around the warehouse rows check, in the one for RegistraMagazzino. The first expression also mixes && and || without parentheses around the pair, so a reader has to recall precedence to parse it. Naming the pair in a local variable makes the relation clear: registration needs the pair plus warehouse rows, while updating the values accepts the pair, the setting or imported DDT rows, again plus warehouse rows. A local is enough, since this method is the only place among these that needs the pair.

Take an invoice with no causale, not accompanying, the setting off, one DDT-linked row and warehouse rows present. Today AggiornaValoriMagazzino works out as (false || (false || true)) && true, which is true, and RegistraMagazzino is false because the causale is blank. With the named pair, the pair is false, the DDT check still makes the first flag true, and the second is false. Now take a causale set, not accompanying, the setting off, no DDT link and warehouse rows present: both flags are false today, and both remain false, because the pair is false and neither alternative holds.

Evaluation order deserves a look. In the first expression the pair still comes first, then the setting, then the DDT check, and RigheMagazzinoPresenti() last, so nothing is consulted earlier than before. In the second, a document with a causale but no accompanying flag currently calls RigheMagazzinoPresenti() before Accompagnatoria turns the result false; afterwards that call is skipped. The method is probably a pure query, as its name and its use inside conditions suggest, but that should be confirmed. I deliberately do not store its result in a variable up front, because that would call it even when the conditions before it already decide the answer.

In OnAllowAction, the cases for ImportatoreFattureRicevuteProvvisorie and ImportatoreDDTRicevuti each test the base permission, return a negated entity flag, and otherwise return false. That is simply the base permission and not the flag. With the base permission granted and TestaImportata true, the first gives false both ways; with the permission refused, both forms give false without reading the flag. The neighbouring cases that also depend on licensed modules stay exactly as they are, since those checks are not something to reshape in a tidy-up.

For callers nothing moves. FatturaRicevutaManager and FatturaRicevutaProvvisoriaManager both derive from this class, and the former overrides OnAllowAction and delegates to the base version, so the signatures and answers have to hold, and they do. The new method is private, so it adds nothing to the surface those managers see. The existing comments on the lock and on the two flags still describe the behaviour correctly and can stay.

A test should pin the points where a careless simplification would slip. The first is an invoice with TestaImportata set, a DDT link and no rows: after ImportatoreDDTRicevuti, Accompagnatoria must still be added to ReadonlyValues, while the DDT check behind the warehouse values must be false. The second is the set of combinations of causale, Accompagnatoria, setting, DDT link and warehouse rows against both flags. The third is the two importer permissions with the base answer and the flag each true and false, where only a granted base with the flag off allows the action.

@@ -52,13 +52,9 @@
             switch (action)
             {
                 case "ImportatoreFattureRicevuteProvvisorie":
-                    if (base.OnAllowAction(action))
-                    {
-                        // The provisional-invoice importer is refused once the header itself came
-                        // from an import.
-                        return !Entity.TestaImportata; 
-                    }
-                    return false;
+                    // The provisional-invoice importer is refused once the header itself came
+                    // from an import.
+                    return base.OnAllowAction(action) && !Entity.TestaImportata;
 
                 case "ImportatoreOrdiniAFornitore":
                     if (base.OnAllowAction(action))
@@ -78,13 +74,9 @@
                     return false;
 
                 case "ImportatoreDDTRicevuti":
-                    if (base.OnAllowAction(action))
-                    {
-                        // Received DDTs can only be imported into an invoice that is not
-                        // accompanying.
-                        return !Entity.Accompagnatoria;
-                    }
-                    return false;
+                    // Received DDTs can only be imported into an invoice that is not
+                    // accompanying.
+                    return base.OnAllowAction(action) && !Entity.Accompagnatoria;
 
                 case "ImportatoreDDTRicevutidaOrdLav":
                     if (base.OnAllowAction(action) && LicenseHelper.IsEnabled(ModuliGestionali.Terzisti))
@@ -103,12 +95,9 @@
             // After a DDT import that filled the header, Accompagnatoria is locked if any evasion
             // detail points to a received DDT, so the flag cannot be switched while DDT rows are
             // bound.
-            if (action == "ImportatoreDDTRicevuti" && Entity.TestaImportata)
-            {
-                if (this.Entity.DettaglioEvasione.Where(a => a.TipoDocumentoCollegato == TipologiaDocumento.DDTRicevuto).Count() > 0)
-                {
-                    OpzioniContabili.ReadonlyValues.Add("Accompagnatoria");
-                }
+            if (action == "ImportatoreDDTRicevuti" && Entity.TestaImportata && EvasioneCollegataADDTRicevuto())
+            {
+                OpzioniContabili.ReadonlyValues.Add("Accompagnatoria");
             }
             base.OnAfterAction(action);
         }
@@ -173,15 +162,18 @@
             retVal.NumeraDocumento = false;
             retVal.RegistraDocumento = true;
             retVal.StampaDocumento = false;
+            // Both warehouse flags below start from this pair: a causale on an accompanying
+            // invoice.
+            var accompagnatoriaConCausale = !string.IsNullOrWhiteSpace(this.Entity.CausaleMagazzino) && this.Entity.Accompagnatoria;
             // Evaluates as (causale set and accompanying, or setting on, or DDT rows imported) and
             // warehouse rows present; e.g. no causale, not accompanying, setting off, one
             // DDT-linked row, warehouse rows present gives true.
-            retVal.AggiornaValoriMagazzino = (!string.IsNullOrWhiteSpace(this.Entity.CausaleMagazzino) && this.Entity.Accompagnatoria ||
-                (this.Entity.Impostazioni.AggiornaValoriMagazzinoDaFatturaRicevuta
-                 || ControlloImportazioneRigheDDT())) && RigheMagazzinoPresenti();
+            retVal.AggiornaValoriMagazzino = (accompagnatoriaConCausale
+                || this.Entity.Impostazioni.AggiornaValoriMagazzinoDaFatturaRicevuta
+                || ControlloImportazioneRigheDDT()) && RigheMagazzinoPresenti();
             // Warehouse registration needs all three: a causale, warehouse rows and the
             // accompanying flag.
-            retVal.RegistraMagazzino = !string.IsNullOrWhiteSpace(Entity.CausaleMagazzino) && RigheMagazzinoPresenti() && this.Entity.Accompagnatoria;
+            retVal.RegistraMagazzino = accompagnatoriaConCausale && RigheMagazzinoPresenti();
             return retVal;
         }
         protected override void RigheDocumento_BeforeDelete(BeforeDeleteArg arg)
@@ -230,15 +222,16 @@
         /// </summary>
         private bool ControlloImportazioneRigheDDT()
         {
-            if (this.Entity.GetRigheDocumento().Count > 0)
-            {
-                if (this.Entity.DettaglioEvasione.Where(a => a.TipoDocumentoCollegato == TipologiaDocumento.DDTRicevuto).Count() > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return this.Entity.GetRigheDocumento().Count > 0 && EvasioneCollegataADDTRicevuto();
+        }
+
+        /// <summary>
+        /// Returns true when at least one evasion detail links to a received DDT, whether or not
+        /// the document has rows.
+        /// </summary>
+        private bool EvasioneCollegataADDTRicevuto()
+        {
+            return this.Entity.DettaglioEvasione.Any(a => a.TipoDocumentoCollegato == TipologiaDocumento.DDTRicevuto);
         }
 
         #endregion
